The installer reports progress only inside its own window. Once the window is minimised or covered by other windows, there is no sign of how far the update has got. When an update fails, the red status stays up for ten seconds and then the installer quits without a word, so a user who is not watching never learns it failed. The taskbar button and the window title should mirror the progress. A failure should turn the button red, and the title should count down to the automatic close.

Today the progress handler drives three elements and nothing else: the status label, the progress bar and the percentage text. Each report from the worker engine arrives as an UpdateProgress in the event's UserState. The handler resets the label colour to black, sets the bar to indeterminate or to the reported percentage, shows the percentage text once the value is above zero, and paints the label red when IsError is set. All of that lives inside the window's client area. If the installer is minimised or sits behind another window, it looks idle from the outside. The taskbar button shows nothing, and the title never changes.

The completion handler makes this worse in the failure case. When the result is an UpdateProgress with IsError, it waits ten seconds in a single Task.Delay and then calls Application.Current.Shutdown. The only signal of the failure is the red label, and only someone looking at the window sees it. Anyone else finds the installer gone and no app launched, with no hint why. The success path waits one second, launches "SPA APP.exe" if it exists under SpaInfo.App, and shuts down. The taskbar says nothing there either.

WPF can already show this outside the window. Setting the window's TaskbarItemInfo gives the taskbar button its own progress overlay, with Normal, Indeterminate, Error and None states and a ProgressValue between 0 and 1. The Title is the other place a user sees while the window is hidden: on the taskbar button, in Alt+Tab, and in the window list. I want both to follow the same reports the in-window elements already get. Both are plain WPF and need only the System.Windows.Shell namespace. No new dependency comes in, and nothing on the WorkerEngine side changes.

I could have put the taskbar work inline in Worker_ProgressChanged, next to the existing branches. That handler already mixes three concerns, though, and its Indeterminate and IsError checks sit in different places. The taskbar needs a slightly different order: an error overrides everything, and indeterminate overrides a percentage. So I keep the existing handler body as it is and call one helper at its end. That helper decides the taskbar state and the title from the same UpdateProgress. Because it runs last, its view matches the one the label ends up with, including the rule that an error report paints red.

The title needs care. The XAML probably sets a title, and I do not want to hard-code one here. So I capture whatever Title holds right after InitializeComponent as the base, and compose every state around it, for example "73% - <base>" or "Error - <base>". If the base is empty, a naive composition would leave a dangling " - ". A small title setter therefore handles three cases: no state gives the base title, an empty base gives the state alone, and otherwise it gives "state - base". A null or empty state always restores the plain title. The indeterminate and success paths use that to clear any percentage left from earlier.

The percentage needs converting. The bar takes p.Percentage directly, and the text prints it with F1 and turns white above 49, so the value is almost certainly on a 0–100 scale. The progress bar's Maximum is probably 100 in the XAML. The taskbar wants a fraction, so I divide by 100 and clamp to the 0–1 range, since a report slightly over 100 or below 0 should not reach the shell. I do not want to depend on the exact numeric type of Percentage, so the value goes through Convert.ToDouble first. That works for int, float, double or decimal. In the title I format with F0 rather than F1: a title is short, and the extra digit would make it flicker on every report.

Take a report with Indeterminate false, IsError false and Percentage 73.46. Today the bar goes to 73.46 and the text reads "73.5% " in white, and the taskbar and title stay as they were. With the change, the in-window result is identical. In addition, the taskbar button shows a normal green bar at 0.7346, and the title becomes "73% - " followed by the base title. A report with Percentage 0 and Indeterminate false leaves the taskbar at Normal with value 0 and restores the plain title. That mirrors the rule that the in-window percentage only appears above zero.

An error report, whether or not it is also indeterminate, switches the button to the Error state and sets the title to "Error - " plus the base. One detail matters here. In the Error state the shell paints only the filled fraction red, so an error before any progress, with ProgressValue still 0, would be invisible. For that case the error path fills the value to 1 so the whole button turns red. After partial progress it keeps the reached fraction, which also shows how far the update got before it failed. If a later report clears IsError, the helper returns to Normal or Indeterminate, just as the label goes back to black.

At startup the TaskbarItemInfo is created in the constructor with state None, so nothing shows before work begins. StartUpdate then sets Indeterminate immediately before _workerEngine.Start(). The handlers are attached just before it, so the taskbar shows activity from the moment the engine runs, even if the first report takes a while. The first real report replaces that state anyway.

For completion with an error result, the single ten-second Task.Delay becomes a loop of ten one-second waits, counting down from ErrorCloseDelaySeconds, which is 10. Before each wait it sets the title to "Error, closing in N s", with N going 10, 9, … 1. The total time before Application.Current.Shutdown stays ten seconds. It just becomes visible from outside the window. The branch starts by forcing the taskbar into the error state. The engine may end with an error result without ever sending an IsError progress report, and the button should still turn red then. I update the comment above the branch so it describes the countdown and the red button.

On success the taskbar switches to Normal with value 1 and the title returns to the base, before the one-second pause and the launch. The installer then runs the app if it exists and shuts down, exactly as now. The full bar is a brief confirmation for anyone watching the taskbar.

I keep the rest unchanged. The event handlers, their signatures, the WorkerEngine construction and the manifest URL stay the same. The unused _UpdateProgressDelegateEvent also stays, since other code may rely on it. Nothing outside the file calls into this window, and the taskbar and title are purely visual, so no caller behaviour changes. Both handlers already touch WPF objects directly, which means they run on the dispatcher thread, so setting TaskbarItemInfo and Title from them is safe without marshalling.

Some things I deliberately leave alone. The completion handler reads e.Result without checking e.Error, and the in-window percentage text keeps its last value when a later report drops to 0. Both are separate issues from making progress visible outside the window. Flashing the taskbar button on error would need a native call, which is more than this file should carry. The red Error state plus the countdown title is enough to draw attention with managed APIs only.

Tests should pin these down. A report of 73.46 gives a normal taskbar state at 0.7346 and a "73%" title prefix. An indeterminate report restores the base title and the indeterminate state. An error before any progress fills the red state to 1, while an error after 40% keeps 0.4. An empty XAML title produces "Error" rather than "Error - ". The failure completion still shuts down after about ten seconds without starting the app, stepping the title from "Error, closing in 10 s" to "Error, closing in 1 s".

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 using SPA_Installer.Model;
 using SPA_Installer.Services;
 using PelvoNia.Information;
@@ -31,10 +32,23 @@
 
     private string manifestUrl = "https://updates.example/manifest.json";
 
+    // Seconds the window stays up after a failed update before the installer exits.
+    private const int ErrorCloseDelaySeconds = 10;
+
+    // Window title as set in XAML; progress and error states are composed around it.
+    private string _baseTitle = string.Empty;
+
     public MainWindow()
     {
         RelunchApplication.RunAsAdministrator(new string[6]);
         InitializeComponent();
+        _baseTitle = Title ?? string.Empty;
+        // Mirrors the in-window progress on the taskbar button, so a minimised or covered
+        // installer still shows how far it got and whether it failed.
+        TaskbarItemInfo = new TaskbarItemInfo
+        {
+            ProgressState = TaskbarItemProgressState.None
+        };
         _workerEngine = new(this, manifestUrl);
     }
 
@@ -45,21 +59,38 @@
 
         _workerEngine.Completed += Worker_CompletedChanged;
 
+        // Show activity on the taskbar until the first report says otherwise.
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+
         _workerEngine.Start();
     }
 
     private async void Worker_CompletedChanged(object? sender, RunWorkerCompletedEventArgs e)
     {
         // An UpdateProgress result with IsError keeps the window and its red status up for ten
-        // seconds, then exits without launching anything.
+        // seconds, counting down in the title while the taskbar button stays red, then exits
+        // without launching anything.
         if (e.Result is UpdateProgress p && p.IsError)
         {
-            await Task.Delay(TimeSpan.FromSeconds(10));
+            ShowTaskbarError();
+
+            for (var remaining = ErrorCloseDelaySeconds; remaining > 0; remaining--)
+            {
+                SetTitleState($"Error, closing in {remaining} s");
+
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
 
             Application.Current.Shutdown();
 
             return;
         }
+
+        // The update finished: show a full bar on the taskbar and restore the plain title
+        // while the app is being launched.
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = 1.0;
+        SetTitleState(null);
 
         await Task.Delay(TimeSpan.FromSeconds(1));
 
@@ -125,6 +156,67 @@
         {
             progressStatus.Foreground = new SolidColorBrush(Colors.Red);
         }
+
+        UpdateTaskbarProgress(p);
+    }
+
+    private void UpdateTaskbarProgress(UpdateProgress p)
+    {
+        // An error overrides everything else, like the red status label does.
+        if (p.IsError)
+        {
+            ShowTaskbarError();
+
+            SetTitleState("Error");
+
+            return;
+        }
+
+        if (p.Indeterminate)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+
+            SetTitleState(null);
+
+            return;
+        }
+
+        // The bar works in percent, the taskbar in a fraction of one.
+        var percentage = Convert.ToDouble(p.Percentage);
+
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = Math.Clamp(percentage / 100.0, 0.0, 1.0);
+
+        // Matches the in-window text, which only appears above zero.
+        SetTitleState(percentage > 0 ? $"{percentage:F0}%" : null);
+    }
+
+    private void ShowTaskbarError()
+    {
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+
+        // A red state with no filled part would be invisible, so an error before any progress
+        // fills the whole button.
+        if (TaskbarItemInfo.ProgressValue <= 0)
+        {
+            TaskbarItemInfo.ProgressValue = 1.0;
+        }
+    }
+
+    private void SetTitleState(string? state)
+    {
+        if (string.IsNullOrEmpty(state))
+        {
+            Title = _baseTitle;
+        }
+        else if (string.IsNullOrEmpty(_baseTitle))
+        {
+            Title = state;
+        }
+        else
+        {
+            Title = $"{state} - {_baseTitle}";
+        }
     }
 
     private void window_Loaded(object sender, RoutedEventArgs e)
